The health scanner loses track of a scan that is still running. If the player steps out and back in while the light is flashing, a second scan starts on top of the first, the flashes and beeps collide, and the later result can be thrown away. If the scanner is switched off during a broadcast, it never announces anything again. Only one scan should run at a time. Switching the scanner off, by object or by component, should abandon the scan, leave the light on, and start no scan until it is switched on again. The 30-second cooldown stays.

The entry test in OnTriggerEnter looks only at lastScan: it lets a player through when more than 30 seconds have passed or when lastScan is negative. But lastScan is written at the very end, after the coroutine has waited for Flash. For the whole length of the flash the field still holds its old value, so the test that should keep scans apart says yes to every further entry.

Take a scanner that has never run, so lastScan is -1, and a player who enters at 100 and again at 100.5. The first entry passes because lastScan is below zero, and its light toggles fall at roughly 100, 100.25, 100.5, 100.75 and 101. The second entry passes for the same reason, and its toggles begin at about 100.5. Three of them coincide with the first scan's, and two toggles in the same frame cancel, so the light appears to stop flashing. Both scans also drive the same healthAudio source, so each restarts the other's beep.

The overlap costs more than looks. Whichever scan ends first broadcasts and sets isPlaying for 5 seconds. The other then clears scanMessages, rebuilds it, and finds isPlaying true, so its findings are dropped. If oxygen falls from 52 to 48 between the two readings while stamina is already at 40, the first scan reports stamina only, and the oxygen warning from the second is lost. The second scan also writes lastScan again, which pushes the cooldown later.

One tempting fix is to set lastScan on entry, before the flash. That closes the window for as long as the flash is shorter than 30 seconds, but it moves the start of the cooldown, which is deliberately measured from the end of the flash. It would also make a scan that was cut short count as a completed one. I prefer a separate isScanning flag that covers exactly the stretch lastScan cannot: claimed before the first yield, and released as soon as Flash returns.

Releasing it there is safe, because nothing between that point and the assignment of lastScan hands control back to the engine. The evaluation is plain calls, and PlayMessages runs up to its own wait inside StartCoroutine. No other entry can slip in between the flag going down and the cooldown taking over. It also means that a failure while reading the player's attributes would not leave the flag stuck.

With the same two entries, the one at 100 sets isScanning and the one at 100.5 is turned away, so a single run of five toggles plays out. If the flash and its beep are over at 102, lastScan becomes 102 and the next scan is possible once the clock is past 132. The cooldown comparison itself keeps its values: strictly more than 30, or lastScan below zero.

A flag held across a wait has a weakness, and isPlaying already shows it. PlayMessages sets it, waits 5 seconds and then clears it. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation, so the last line may never run. Suppose a broadcast goes out at 102, the object is deactivated at 104, comes back at 140, and the player enters at 150. The cooldown passes, since 48 is more than 30, and the flash plays. With oxygen at 40 there is one message, yet isPlaying is still true and nothing is said, then or on any later visit.

Adding isScanning without dealing with that would make matters worse, because an interrupted flash would then block scanning altogether. So OnDisable has to release both flags. In the example above, isPlaying is false again from 104, and the entry at 150 broadcasts its oxygen message. lastScan is left alone there: a completed scan keeps its cooldown, while an abandoned one never recorded a time and does not use it up.

OnDisable also runs when only the component is disabled, and in that case Unity leaves the coroutines running. Clearing the flags alone would then leave an old scan alive while the state claims that none is, which is the overlap again by another route. Calling StopAllCoroutines first makes both ways of switching off mean the same thing: the scan is abandoned. This is a visible change for anything that disables the component in mid-scan, and it is the behaviour the task asks for.

There is one more route to close. Unity still delivers trigger events to a disabled component, and deactivating the object afterwards does not call OnDisable a second time. A scan begun in that state could be killed with isScanning still set. The readiness check therefore also requires the component to be enabled. It is worth checking that no scene relies on a scanner whose component is unticked; I think that unlikely.

The light needs care as well. Flash turns it back on only after its toggles, so a scan stopped between them can leave the booth dark until the next visit. When OnDisable finds isScanning set, it turns the light on just as the normal ending does. If no scan is under way it does not touch the light, so a lamp that something else has switched off stays off. I keep the check on ScanLight, since Flash already treats the light as optional.

The isPlaying guard in front of PlayMessages stays. With scans no longer overlapping, the 5-second hold ends well inside the 30-second cooldown, so an ordinary scan should not meet it any more, but PlayMessages is public and could be started from elsewhere. The public fields and method signatures do not move either: the device code that assigns HealthScanner on a booth, and the device tests that look the component up, carry on unchanged.

A play mode test should pin down four things. Two player entries half a second apart should produce one flash sequence and one set of messages. Deactivating the object during the 5-second hold, reactivating it and entering after the cooldown should broadcast again. Disabling the component while the light is off in mid-flash should leave the light on and send nothing, and an entry while it is disabled should start no scan. Finally, an entry straight after re-enabling an abandoned scan should be accepted without waiting 30 seconds, provided no earlier scan had completed.

@@ -3,8 +3,9 @@
  * body-part health, stamina and oxygen against a threshold of 50 and broadcasts one facility
  * message for each failed check. Awake caches the player's attributes and creates the scanner's
  * audio source. OnTriggerEnter waits for Flash to finish, rebuilds scanMessages, and starts
- * PlayMessages. lastScan limits scans to one every 30 seconds, and isPlaying stops broadcasts from
- * overlapping.
+ * PlayMessages. isScanning admits one scan at a time, lastScan keeps 30 seconds between scans, and
+ * isPlaying stops broadcasts from overlapping. OnDisable abandons a scan that is under way and
+ * releases both flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	private float lastScan = -1;
 	private List<HealthScanMessage> scanMessages = new List<HealthScanMessage>();
 	private bool isPlaying;
+	/// <summary>
+	/// True from the moment an entry is accepted until its flash has finished. lastScan still holds
+	/// the previous scan's time during that stretch, so the cooldown alone cannot keep a second
+	/// scan out.
+	/// </summary>
+	private bool isScanning;
 
 	public virtual void Awake ()
 	{
@@ -57,9 +64,14 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter (UnityEngine.Collider col) {
 		if (col.CompareTag("Player"))
-			if (UnityEngine.Time.time - lastScan > 30 || lastScan < 0)
+			if (IsReadyToScan())
 			{
+				// Claimed before the first yield, so an entry during the flash is turned away.
+				isScanning = true;
 				yield return StartCoroutine(Flash());
+				// Nothing below yields before lastScan is set, so no entry can slip in between this
+				// release and the start of the cooldown.
+				isScanning = false;
 				scanMessages.Clear();
                 // Any one limb below 50 adds a single message; for example, left leg 40 with all
                 // others 100 gives one entry.
@@ -72,12 +84,24 @@
 					scanMessages.Add(HealthScanMessage.YourPhysicalHealthIsCompromised);
 				if (playerAttributes.GetStamina() < 50) scanMessages.Add(HealthScanMessage.YourStaminaLevelIsLow);
 				if (playerAttributes.GetOxygen() < 50) scanMessages.Add(HealthScanMessage.YourOxygenLevelIsLow);
-				// If the previous broadcast is still inside its 5-second window, this scan's
-				// messages are dropped rather than queued.
+				// If a broadcast is still inside its 5-second window, this scan's messages are
+				// dropped rather than queued. The cooldown outlasts that window, so this only
+				// matters when PlayMessages was started from somewhere else.
 				if (!isPlaying && scanMessages.Count > 0) StartCoroutine(PlayMessages());
-				// The cooldown is measured from the end of the flash, not from entry.
+				// The cooldown is measured from the end of the flash, not from entry. A scan that
+				// is abandoned during the flash never gets here and so costs no cooldown.
 				lastScan = UnityEngine.Time.time;
 			}
+	}
+
+	/// <summary>
+	/// Unity delivers trigger events to disabled components too, so enabled is tested here. A scan
+	/// started while disabled could be stopped without OnDisable running to release isScanning.
+	/// </summary>
+	private bool IsReadyToScan ()
+	{
+		if (!enabled || isScanning) return false;
+		return UnityEngine.Time.time - lastScan > 30 || lastScan < 0;
 	}
 
 	public virtual IEnumerator Flash ()
@@ -112,8 +136,25 @@
 			fbm.audioSources = new UnityEngine.AudioSource [] { healthAudio };
 			ResourceManager.BroadcastFacilityMessage(fbm);
 		}
-		// isPlaying is held for a fixed 5 seconds, however long the messages actually play.
+		// isPlaying is held for a fixed 5 seconds, however long the messages actually play. If the
+		// scanner is switched off during the wait, OnDisable releases it instead.
 		yield return new UnityEngine.WaitForSeconds(5);
+		isPlaying = false;
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines wherever they are waiting, so the flags they
+	/// would have cleared are released here.
+	/// </summary>
+	public virtual void OnDisable ()
+	{
+		// Disabling only the component leaves coroutines running; stopping them makes both ways of
+		// switching the scanner off abandon the scan.
+		StopAllCoroutines();
+		// The flash may have been cut off with the light out. Outside a scan the light is left
+		// as it is.
+		if (isScanning && ScanLight) ScanLight.enabled = true;
+		isScanning = false;
 		isPlaying = false;
 	}
 
